The QR dialog should only change what it shows when the server has answered successfully. Today a failed clock-in still puts the clock-in text under the old code, so staff can believe they are on duty when nothing was recorded. The dialog also switches between the code and the lesson list before the request has finished. A failed QR request says nothing to the user, and the points area never disappears once shown. Code, text, points and view should match the last successful answer, every failed load or clock request should be reported, and a failed lesson load should leave no old entries.

The dialog has three requests whose commands switch the view: GetQRCode, PostQRCode and GetLessonsCache. All three are async void, and their commands call them and set CachesVisible on the next line. The view therefore changes as soon as the request reaches its first real wait, not when an answer exists. Nothing hands the outcome back to the command, so the command could not do better even if it wanted to.

The more serious fault sits in PostQRCode. The image is replaced only inside the success branch, but the member lookup and the switch on status come after that branch. With status "ONDUTY", member id M100 and a 500 answer, Message becomes M100 followed by the ClockIn text, while the image is still the previous one. The dialog claims a clock-in that the server refused. With the new code the same input leaves Message and the image as they were, shows the FailSend toast and keeps the current view.

GetQRCode has the same shape with a milder effect. After a successful clock-in, a refresh that comes back with an error status rewrites Message to the member id, plus the CheckIn text if the older model says Employee, under an image that still belongs to the clock-in. The text and the picture then describe different things. Both methods need one rule: the picture and its text change together or not at all.

I put that rule in a small private helper that takes decoded bytes and an optional suffix and assigns ImageSource and Message side by side. Both QR requests go through it, so neither can add a suffix to the text on a failure path. It also builds the text from scratch. The present code appends with +=, and when no member row exists it appends to whatever Message already held, so repeated refreshes for an employee would pile up CheckIn suffixes.

To let the commands wait, the three methods return Task<bool>, and each command awaits the result before it moves CachesVisible. The alternative is to set CachesVisible inside the request methods, which needs no return value. I prefer the commands, because OnDialogOpened also calls GetQRCode and only needs the code loaded, not a view decision. Choosing the view is what the commands are for.

The return type change is compatible for anyone who calls these methods as plain statements. What I know of the program is that the dialog is registered with the container, that a lesson template finds this view model as an ancestor binding context, and that a view constructs it. None of that depends on the methods being void. OnDialogOpened keeps calling GetQRCode without awaiting it, so saving and raising the brightness is not held up, but its comment has to stop calling the method async void.

Decoding moves as well. At present Convert.FromBase64String runs inside the stream factory, when the image control asks for data, which is after the method has already treated the response as good. In GetQRCode the factory even reads the QRModel property at that moment rather than the model it was created for. I decode first and assign afterwards, so a body that is not valid base64 ends in the catch block with nothing changed. The factory then wraps the same bytes in a fresh MemoryStream each time it runs.

That makes one case stricter. A 2xx answer to GetQRCode with a missing Image currently still updates the model and the text, and only the picture fails later. From now on it counts as a failed load. I think that is right for a dialog whose purpose is to show a code. For PostQRCode it means an undecodable success body is reported as FailSend although the server has probably stored the status. The user has no usable code in that case, so silence would be worse.

PointVisible is only ever set to true. If one load returns a model with two points and the next returns none, the present check skips the assignment and the flag stays true. Assigning the comparison directly gives true for the first load and false for the second. Points may also be null: today that throws after the image has been set and before Message is written, whereas the null-conditional comparison simply yields false.

PostQRCode has its own Points check against the model left by the last GetQRCode. It adds nothing, because GetQRCode already sets the flag from that same model, and it does harm when no load has succeeded yet. The initial QRModel is empty, so its Points is probably null, and the check would throw right after a good clock-in. Under the new failure reporting that would turn a success into a failure toast, so the check goes, and the comments that describe it change too.

One thing on the failure path is worth keeping. When the first load gets an error status, the present code still shows the member id, which comes from the local database and is useful without a server. I show it at the start of GetQRCode if Message is still null. It then appears while the request is running and survives both an error status and an exception. Later loads find Message filled and leave it alone until they succeed.

Failure reporting has to come with the awaited switch. If a command keeps the list on screen because the request failed and nobody says so, the button looks dead. GetQRCode and PostQRCode therefore end with one toast that covers both the error status and the exception, using FailLoading and FailSend. GetLessonsCache already shows the server's error text for a JSON error body, and that stays. An exception there, including a non-JSON body that JObject.Parse rejects, now gets a plain FailLoading toast.

The lesson list deserves care because its rows can be tapped to approve. Today a readable error empties it, but an exception leaves the old rows in place with the view already switched to them. I empty it after either kind of failure. From the QR view a failed load stays on the code. If the list was already open it stays open, empty, with the toast explaining why. A literal null body on success behaves as before, and the comment that says so remains true.

Tests should use a stub app service that returns chosen responses. They should pin that a 500 for "ONDUTY" leaves Message, ImageSource and CachesVisible alone, that a valid one changes all three, that an unknown status gives just the member id, that points go from shown to hidden across two loads, and that a throwing lesson request leaves an empty list and no switch. The static UserDialogs and App.Database accesses probably need stand-ins first. It also has to be checked that the loading indicator blocks input, since overlapping requests would still be applied in order of arrival.

@@ -1,9 +1,9 @@
 /*
  * Fetches a QR code image and staff duty status through the app service and shows them in a
  * dialog. It also loads lesson caches that can be approved or cancelled. OnDialogOpened starts the
- * first GetQRCode call. The commands then call the async void request methods without awaiting
- * them, so each command sets CachesVisible before its request finishes. QRModel from the last
- * successful GetQRCode is shared state, and PostQRCode reuses it for its Points check. Each
+ * first GetQRCode call. The QR and lesson list commands await their request and switch the view
+ * only when it succeeded. A new QR image and the text that belongs to it are put on screen
+ * together, after a successful response. Each
  * request shows a loading indicator and writes any exception to the console instead of rethrowing
  * it.
  */
@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Navigation;
@@ -70,8 +71,7 @@
         }
         
         /// <summary>
-        /// Starts as an empty model rather than null, so the Employee check in GetQRCode can run
-        /// after a failed first request, and PostQRCode can read it before any GetQRCode has
+        /// Starts as an empty model rather than null, so it can be read before any GetQRCode has
         /// succeeded.
         /// </summary>
         private QRModel _qRModel = new QRModel();
@@ -85,8 +85,8 @@
         }
         
         /// <summary>
-        /// Controls the points display and is raised by either QR request when QRModel lists at
-        /// least one point.
+        /// Controls the points display. Each successful GetQRCode sets it to whether the new
+        /// QRModel lists at least one point.
         /// </summary>
         private bool _pointVisible;
         public bool PointVisible
@@ -225,27 +225,31 @@
             _appService = appService;
             _pageDialogService = pageDialogService;
 
-            GetQRCodeCmd = new DelegateCommand(() =>
-            {
-                GetQRCode();
-                // GetQRCode is async void, so the view switches back right away, before the new
-                // image arrives.
-                CachesVisible = false;
+            GetQRCodeCmd = new DelegateCommand(async () =>
+            {
+                // The current view stays until the new image is in place, or for good when the
+                // request fails.
+                if (await GetQRCode())
+                {
+                    CachesVisible = false;
+                }
             });
             
-            PostQRCodeCmd = new DelegateCommand<string>((status) =>
-            {
-                PostQRCode(status);
-                // Same ordering as GetQRCodeCmd: the view switches before the post completes.
-                CachesVisible = false;
+            PostQRCodeCmd = new DelegateCommand<string>(async (status) =>
+            {
+                if (await PostQRCode(status))
+                {
+                    CachesVisible = false;
+                }
             });
             
-            GetLessonsCacheCmd = new DelegateCommand(() =>
-            {
-                GetLessonsCache();
-                // The list view is shown at once and fills in when GetLessonsCache assigns
-                // LessonCaches.
-                CachesVisible = true;
+            GetLessonsCacheCmd = new DelegateCommand(async () =>
+            {
+                // The list view is shown only once LessonCaches holds the loaded entries.
+                if (await GetLessonsCache())
+                {
+                    CachesVisible = true;
+                }
             });
 
             ItemTappedCommand = new DelegateCommand<LessonCache>(async cache =>
@@ -272,47 +276,35 @@
         
         /// <summary>
         /// The loading indicator is disposed when the using block exits, including when an
-        /// exception jumps to the catch block.
-        /// </summary>
-        public async void GetQRCode()
+        /// exception jumps to the catch block. Returns true only when a new code is on screen. A
+        /// failed request leaves the previous image, points and suffix as they were.
+        /// </summary>
+        public async Task<bool> GetQRCode()
         {
             try
             {
+                // The member id needs no server, so it is shown even if the first request fails.
+                if (Message == null)
+                {
+                    Message = App.Database.GetMemberAsync()?.MemberID;
+                }
+
                 using (UserDialogs.Instance.Loading(LoadingInfo))
                 {
                     var response = await _appService.GetHCQRCodeAysnc();
                     if (response.IsSuccessStatusCode)
                     {
-                        // The whole QRModel is replaced by the response, which then drives the
-                        // image, the points flag and the Employee suffix.
-                        QRModel = JsonConvert.DeserializeObject<QRModel>(await response.Content.ReadAsStringAsync());
-
-                        // The factory runs when the image is loaded and decodes QRModel.Image into
-                        // a new MemoryStream on each call.
-                        ImageSource = ImageSource.FromStream(() =>
-                        {
-                            return new MemoryStream(Convert.FromBase64String(QRModel.Image));
-                        });
-
-                        // Points must be non-null here, or the catch block swallows the exception.
-                        // PointVisible is only ever set true, never reset.
-                        if (QRModel.Points.Count > 0)
-                        {
-                            PointVisible = true;
-                        }
-                    }
-
-                    // The member lookup runs whether or not the QR request succeeded.
-                    var member = App.Database.GetMemberAsync();
-                    if (member != null)
-                    {
-                        Message = member.MemberID;
-                    }
-                    // Staff get a CheckIn suffix. The flag comes from whatever QRModel is current,
-                    // even if this request failed.
-                    if (QRModel.Employee)
-                    {
-                        Message += $" {CheckIn}";
+                        var model = JsonConvert.DeserializeObject<QRModel>(await response.Content.ReadAsStringAsync());
+
+                        // Decoded before anything is assigned, so a response that cannot be shown
+                        // counts as a failure and changes nothing.
+                        var image = Convert.FromBase64String(model.Image);
+
+                        QRModel = model;
+                        PointVisible = model.Points?.Count > 0;
+                        // Staff get a CheckIn suffix.
+                        ShowQRCode(image, model.Employee ? CheckIn : null);
+                        return true;
                     }
                 }
             }
@@ -320,12 +312,17 @@
             {
                 Console.WriteLine("System Error: " + ex);
             }
-        }
-        
-        /// <summary>
-        /// Sends a duty status and shows the image that the server returns for it.
-        /// </summary>
-        public async void PostQRCode(string status)
+
+            UserDialogs.Instance.Toast(FailLoading);
+            return false;
+        }
+        
+        /// <summary>
+        /// Sends a duty status and shows the image that the server returns for it. Returns true
+        /// only when that image is on screen, so a failed request never claims a clock-in or
+        /// clock-out.
+        /// </summary>
+        public async Task<bool> PostQRCode(string status)
         {
             try
             {
@@ -335,35 +332,24 @@
                     var response = await _appService.PostHCQRCodeAysnc(status);
                     if (response.IsSuccessStatusCode)
                     {
-                        var jsonData = await response.Content.ReadAsStringAsync();
-
-                        // The response body itself is treated as base64 image data. The Points
-                        // check below uses the QRModel from the earlier GetQRCode call, not this
-                        // response.
-                        ImageSource = ImageSource.FromStream(() => { return new MemoryStream(Convert.FromBase64String(jsonData)); });
-
-                        if (QRModel.Points.Count > 0)
+                        // The response body itself is treated as base64 image data.
+                        var image = Convert.FromBase64String(await response.Content.ReadAsStringAsync());
+
+                        // Only "ONDUTY" and "OFFDUTY" add a suffix, and any other status leaves
+                        // just the member id.
+                        string suffix = null;
+                        switch (status)
                         {
-                            PointVisible = true;
+                            case "ONDUTY":
+                                suffix = ClockIn;
+                                break;
+                            case "OFFDUTY":
+                                suffix = ClockOut;
+                                break;
                         }
-                    }
-
-                    // Message is set to the member id again before the status suffix is added.
-                    var member = App.Database.GetMemberAsync();
-                    if (member != null)
-                    {
-                        Message = member.MemberID;
-                    }
-                    // Only "ONDUTY" and "OFFDUTY" add a suffix, and any other status leaves just
-                    // the member id.
-                    switch (status)
-                    {
-                        case "ONDUTY":
-                            Message += $" {ClockIn}";
-                            break;
-                        case "OFFDUTY":
-                            Message += $" {ClockOut}";
-                            break;
+
+                        ShowQRCode(image, suffix);
+                        return true;
                     }
                 }
             }
@@ -371,13 +357,29 @@
             {
                 Console.WriteLine("System Error: " + ex);
             }
-        }
-        
-        /// <summary>
-        /// Fills LessonCaches from the server, or with an empty list when the server reports an
-        /// error.
-        /// </summary>
-        public async void GetLessonsCache()
+
+            UserDialogs.Instance.Toast(FailSend);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a decoded QR image and the text that belongs to it on screen together. A null
+        /// suffix leaves just the member id.
+        /// </summary>
+        private void ShowQRCode(byte[] image, string suffix)
+        {
+            var memberId = App.Database.GetMemberAsync()?.MemberID;
+
+            // The factory can run more than once, so each call gets a new stream.
+            ImageSource = ImageSource.FromStream(() => new MemoryStream(image));
+            Message = suffix == null ? memberId : $"{memberId} {suffix}";
+        }
+        
+        /// <summary>
+        /// Fills LessonCaches from the server, or with an empty list when the request fails.
+        /// Returns true only when the entries were loaded.
+        /// </summary>
+        public async Task<bool> GetLessonsCache()
         {
             try
             {
@@ -390,24 +392,26 @@
                         LessonCaches =
                             JsonConvert.DeserializeObject<ObservableCollection<LessonCache>>(
                                 await response.Content.ReadAsStringAsync());
+                        return true;
                     }
                     else
                     {
                         // The error body is expected to be JSON with an "error" field. A non-JSON
-                        // body throws in JObject.Parse and ends in the catch block, so the list is
-                        // not reset.
+                        // body throws in JObject.Parse and is reported by the catch block.
                         var error = JObject.Parse(await response.Content.ReadAsStringAsync())["error"]?.ToString();
                         UserDialogs.Instance.Toast($"{FailLoading}({error})");
-                        // After a readable error the list is emptied, so stale entries are not
-                        // shown next to the failure toast.
-                        LessonCaches = new ObservableCollection<LessonCache>();
                     }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("System Error: " + ex);
-            }
+                UserDialogs.Instance.Toast(FailLoading);
+            }
+
+            // The list is emptied after every failure, so stale entries cannot be tapped.
+            LessonCaches = new ObservableCollection<LessonCache>();
+            return false;
         }
         
         /// <summary>
@@ -529,7 +533,7 @@
 
         /// <summary>
         /// Brightness is saved before being set to full, and OnDialogClosed restores this saved
-        /// value. GetQRCode is async void and does not block this step.
+        /// value. GetQRCode is not awaited here and does not block this step.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
